A full vCenter scan only copes with a flat inventory. Standalone hosts and host clusters that an administrator has sorted into subfolders of a datacenter's host folder are silently left out of that datacenter, and a datacenter that itself sits inside a folder rather than directly under the root makes building the inventory throw. Grouping by folder is ordinary practice, so results are incomplete or missing altogether. Scans should report datacenters, standalone hosts and host clusters at any folder depth. Nested standalone hosts should be treated like top-level ones, and flat inventories must give the same content in the same order.

The code that assembles a datacenter takes the one folder matching HostFolder and looks only at what that folder holds directly. The comment above the block says so outright: hosts or clusters in nested subfolders are not attached to the datacenter. Nothing is logged in that block when it happens, so the resulting DataCenter simply has shorter Hosts and HostClusters lists than the real inventory, and a reader of the result cannot tell.

There are two tests that cause this. For hosts, the loop walks folder.ChildEntities, picks the "computeResource" group and accepts a host when its ParentFolder is among those keys. For clusters, it compares cluster.ParentFolder with folder.InternalKey. Both tests are right in themselves; they are just asked of one folder when they should be asked of that folder and everything beneath it.

The second half of the problem sits one step earlier, in BuildFolders. A folder with no ParentId contributes a key for each of its child entities, and every other folder contributes only its own InternalKey. A datacenter therefore becomes a key only when the root holds it directly. The datacenter code then reads folders[dataCenter.MoRef.Value] through the indexer, which throws KeyNotFoundException for a datacenter that lives in a folder. Since that happens in the middle of building the inventory, it most likely costs the caller the whole scan and not just the one datacenter.

I treat these as one task, because both come from the same assumption that folders are never nested where it matters. If I fixed only the host side, an inventory that groups its datacenters would still not get as far as the improved host lookup.

Take a first example. Datacenter datacenter-2 has host folder group-h4, which holds a folder group-h7, and group-h7 holds compute resource domain-s20 and cluster domain-c30. Host host-21 has ParentFolder domain-s20. Today group-h4 has no "computeResource" group, so Hosts is empty, and domain-c30 has parent group-h7, which is not equal to group-h4, so HostClusters is empty as well. With the change the folders considered are group-h4 and then group-h7, so Hosts holds host-21 and HostClusters holds domain-c30.

Take a second one. The root folder holds folder group-d5, and group-d5 holds datacenter-10. Today the map gets a key for group-d5, either from the root's children or from the folder's own turn, and the later of the two attempts is only traced as already existing. No key is ever added for datacenter-10, so the lookup throws. With the change, group-d5 also adds datacenter-10, mapped to the folders whose parent is datacenter-10, and the host folder can be picked from that list in the usual way.

For the descent I reuse the map that BuildFolders already returns. Every folder below the root is keyed by its own MoRef and mapped to its direct subfolders, which is exactly what a walk downwards needs. GetFolderTree starts a list with the host folder and appends the subfolders of each entry as it goes, so the list ends up with parents ahead of children. An index loop suits that, since a foreach over a list that grows would throw.

One alternative is to go the other way: for each host or cluster, climb the parents until the host folder is reached. That would need a lookup of folders by their own key, which BuildDataCenters is not given, and for hosts also the parent of the compute resource, whereas the host code here only works with the key of the compute resource itself. Walking down needs no new argument and no change to the domain types. Another alternative is to flatten the map so each key lists all its descendants, but then the search for HostFolder would run over deep lists, and the map would lose its simple meaning of direct subfolders.

For the datacenter lookup I could swap the indexer for TryGetValue and move on. That would stop the exception but return a datacenter with no hosts and no clusters, which trades a loud failure for a quiet wrong answer. Adding the missing key gives the right content, so I leave the indexer as it is. Below the root I register only children of type Datacenter. Child folders are keyed on their own turn, and other kinds of children have no folders to find, so adding them would only grow the map and cost a linear search for each.

BuildFolders already contains the same check, search, add and trace sequence twice, and this would make a third copy. I move it into AddSubfolders, keeping the rule that the first entry for a key wins and keeping the trace text unchanged. The order in which keys enter the map may differ in detail, but lookups go by key, and each list is computed from the same inputs whoever asks for it first.

Order in the result matters more. The host folder is first in the tree, and inside each folder the loops over hosts and clusters run as they do now. A host folder with no subfolders gives a tree of one entry, and then both loops do precisely what they do today. In a nested inventory the items already reported keep their places at the front, with the newly found ones after them. I keep the check for empty ChildEntities, now applied per folder, so a folder that holds nothing is passed over and the walk continues.

Nested standalone hosts also go through the line that sets EsxiClusterId to null, which so far ran only for hosts whose compute resource was directly in the host folder. That is the desired treatment, because a host under a plain compute resource is standalone wherever its folder sits. Hosts in a cluster are not caught by it: the comparison accepts only the type "computeResource", ignoring case, and a cluster is grouped under a different type name. Such hosts stay reachable through their cluster.

I see no risk of an endless walk. Each folder carries a single ParentId, and the host folder's parent is the datacenter, so going down from it cannot lead back to it, and no folder can be reached twice. For the same reason no host or cluster is listed twice. Signatures of the public scans do not move; a second class named VCenterClient offers asynchronous ScanVCenter and ScanEsxi methods, and if it passes this result along, which I would still have to check, it would just see fuller lists.

Tests should pin down four layouts: a flat inventory whose lists and order are unchanged; hosts and clusters two folders below the host folder, which proves the walk does not stop after one level; a datacenter inside a folder inside another folder; and two datacenters with nested folders, where each must receive only its own hosts and clusters. The nested standalone host should also be checked for a null EsxiClusterId. Several comments describe the old limits, so I bring those into line too, including the one that names who calls the linear subfolder search.

@@ -90,7 +90,7 @@
 				var virtualMachines = GetVirtualMachines(vimClient, ipInfos);
 				var esxis = GetEsxis(vimClient, datastores, virtualMachines);
 				// Folders are needed only by BuildDataCenters, to find each datacenter's host
-				// folder.
+				// folder and the folders nested below it.
 				var folders = GetFofolders(vimClient);
 
 				LogTrace("Retrieving datastore clusters");
@@ -284,8 +284,8 @@
 
 		/// <summary>
 		/// Assembles one datacenter: its datastores split into plain ones and datastore clusters,
-		/// and its hosts split into standalone hosts and host clusters found under its host folder.
-		/// Returns null for a null datacenter.
+		/// and its hosts split into standalone hosts and host clusters found at any folder depth
+		/// under its host folder. Returns null for a null datacenter.
 		/// </summary>
 		static DataCenter BuildDataCenters(
 			Datacenter dataCenter
@@ -341,8 +341,9 @@
 			if (dataCenter.MoRef != null)
 			{
 				// The datacenter's MoRef must be a key of folders; BuildFolders adds it when the
-				// datacenter is a child entity of a root folder, mapping it to the folders whose
-				// parent is the datacenter. Of those, only the one matching HostFolder is kept.
+				// datacenter is a child entity of any folder, the root or one below it, mapping it
+				// to the folders whose parent is the datacenter. Of those, only the one matching
+				// HostFolder is kept.
 				foreach (var temp in folders[dataCenter.MoRef.Value])
 				{
 					if (string.Equals(temp.InternalKey, dataCenter.HostFolder?.Value, StringComparison.InvariantCultureIgnoreCase))
@@ -357,17 +358,21 @@
 			var esxiClusterRef = new List<EsxiCluster>();
 			if (folder != null)
 			{
-				// Only direct children of the host folder are examined, so hosts or clusters
-				// placed in nested subfolders are not attached to this datacenter.
-				if (!folder.ChildEntities.IsNullOrEmpty())
-				{
-					foreach (var childEntity in folder.ChildEntities)
+				// The host folder and every folder nested below it are examined. The host folder
+				// comes first, so its own hosts and clusters are listed ahead of nested ones.
+				var hostFolders = GetFolderTree(folder, folders);
+				foreach (var hostFolder in hostFolders)
+				{
+					if (hostFolder.ChildEntities.IsNullOrEmpty())
+						continue;
+
+					foreach (var childEntity in hostFolder.ChildEntities)
 					{
 						if (string.Equals(childEntity.Key, "computeResource", StringComparison.InvariantCultureIgnoreCase))
 						{
 							// A host's ParentFolder is its parent compute resource; when that
-							// resource sits directly in the host folder, the host is standalone,
-							// so any cluster id is cleared before the host is listed.
+							// resource sits in one of these folders, the host is standalone, so
+							// any cluster id is cleared before the host is listed.
 							var entities = childEntity.Value;
 								foreach (var temp in esxis)
 									if (entities.Contains(temp.Value.ParentFolder))
@@ -381,11 +386,12 @@
 
 				if (esxiClusters != null)
 				{
-					// Clusters are matched by parent key against the host folder,
+					// Clusters are matched by parent key against each of the same folders,
 					// case-insensitively.
-					foreach (var cluster in esxiClusters.Values)
-						if (string.Equals(cluster.ParentFolder, folder.InternalKey, StringComparison.InvariantCultureIgnoreCase))
-							esxiClusterRef.Add(cluster);
+					foreach (var hostFolder in hostFolders)
+						foreach (var cluster in esxiClusters.Values)
+							if (string.Equals(cluster.ParentFolder, hostFolder.InternalKey, StringComparison.InvariantCultureIgnoreCase))
+								esxiClusterRef.Add(cluster);
 				}
 			}
 
@@ -938,9 +944,10 @@
 
 		/// <summary>
 		/// Maps parent keys to their direct subfolders. A root folder, with no parent, is not a key
-		/// itself; each of its child entities becomes a key instead, which is how datacenters end
-		/// up in the map. Every other folder is keyed by its own MoRef. The first entry for a key
-		/// wins, and repeats are only logged.
+		/// itself; each of its child entities becomes a key instead. Every other folder is keyed by
+		/// its own MoRef and also adds a key for each datacenter it holds, so datacenters end up in
+		/// the map at any folder depth. The first entry for a key wins, and repeats are only
+		/// logged.
 		/// </summary>
 		Dictionary<string, List<Folder>> BuildFolders(Dictionary<string, Folder> availableFolders)
 		{
@@ -950,39 +957,19 @@
 			var folders = new Dictionary<string, List<Folder>>();
 			foreach (var folder in availableFolders)
 			{
-				if (folder.Value.ParentId == null)
-				{
-					foreach (var childEntity in folder.Value.ChildEntities)
-					{
-						foreach (var item in childEntity.Value)
-						{
-							if (!folders.ContainsKey(item))
-							{
-								// For example, a root folder with child datacenter-2 and a folder
-								// group-h4 whose parent is datacenter-2 give
-								// folders["datacenter-2"] = [group-h4]. A child with no subfolders
-								// maps to an empty list.
-								var list1 = GetFolderSubfolders(item, availableFolders);
-								folders.Add(item, list1);
-							}
-							else
-							{
-								LogTrace("Folder already exists, key: " + item);
-							}
-						}
-					}
-				}
-				else
-				{
-					if (!folders.ContainsKey(folder.Value.InternalKey))
-					{
-						var list1 = GetFolderSubfolders(folder.Value.InternalKey, availableFolders);
-						folders.Add(folder.Value.InternalKey, list1);
-					}
-					else
-					{
-						LogTrace("Folder already exists, key: " + folder.Value.InternalKey);
-					}
+				var isRoot = folder.Value.ParentId == null;
+				if (!isRoot)
+					AddSubfolders(folder.Value.InternalKey, availableFolders, folders);
+
+				foreach (var childEntity in folder.Value.ChildEntities)
+				{
+					// Below the root only datacenters need a key from their parent; child folders
+					// get theirs on their own turn in the outer loop.
+					if (!isRoot && !string.Equals(childEntity.Key, "Datacenter", StringComparison.InvariantCultureIgnoreCase))
+						continue;
+
+					foreach (var item in childEntity.Value)
+						AddSubfolders(item, availableFolders, folders);
 				}
 			}
 
@@ -990,7 +977,43 @@
 		}
 
 		/// <summary>
-		/// Linear scan over all folders with a case-insensitive parent match; BuildFolders calls it
+		/// Adds one key with its direct subfolders to the map, unless the key is already there. For
+		/// example, a datacenter-2 that is the parent of folder group-h4 gives
+		/// folders["datacenter-2"] = [group-h4]. A key with no subfolders maps to an empty list.
+		/// </summary>
+		void AddSubfolders(string key, Dictionary<string, Folder> availableFolders, Dictionary<string, List<Folder>> folders)
+		{
+			if (folders.ContainsKey(key))
+			{
+				LogTrace("Folder already exists, key: " + key);
+				return;
+			}
+
+			folders.Add(key, GetFolderSubfolders(key, availableFolders));
+		}
+
+		/// <summary>
+		/// Returns the given folder followed by every folder nested below it, parents before their
+		/// children. The map must come from BuildFolders, which keys each non-root folder by its
+		/// own MoRef.
+		/// </summary>
+		static List<Folder> GetFolderTree(Folder root, Dictionary<string, List<Folder>> folders)
+		{
+			var tree = new List<Folder> { root };
+
+			// The list grows while it is walked, so each added folder has its own subfolders
+			// looked up in turn.
+			for (var i = 0; i < tree.Count; i++)
+			{
+				if (folders.TryGetValue(tree[i].InternalKey, out List<Folder> subfolders))
+					tree.AddRange(subfolders);
+			}
+
+			return tree;
+		}
+
+		/// <summary>
+		/// Linear scan over all folders with a case-insensitive parent match; AddSubfolders calls it
 		/// once per key, so the total work grows with the square of the folder count.
 		/// </summary>
 		static List<Folder> GetFolderSubfolders(string key, Dictionary<string, Folder> folders)
